When a transfer names two old calls and both lead to the same generic connection, the XML Ed3 and Ed4 handlers take the second connection from its connectionChild. The binary p1, p2 and p3 handlers don't: they pass the same connection on twice, and the child call is left out of the transfer. All five should pair the connections by the same rule, so that a device ends in the same state whichever protocol its switch speaks. The trace should also say, for each of them, how the two connections were paired, as only Ed3 does fully today.

Five handlers face the same question: given a primary and a secondary old call, which generic connection goes first to transferedEvent and which goes second. Each answers it with its own nested block. The blocks look alike, but they do not agree. The three binary ones stop at a simple rule, while the two XML ones carry an extra case, and that extra case is the one that matters here.

The simple rule is this. If genConnection1, found from the primary, has a connectionChild, it stays first and the secondary lookup fills genConnection2. Otherwise genConnection1 moves to second place and the secondary lookup provides the new first one. All five blocks contain that much, and I have no reason to change it.

The extra case sits in the branch with a child. A connection can hold both calls at once, so looking up the secondary identifier can return the very object already found for the primary. Ed3 and Ed4 compare the two, and on a match they replace genConnection2 with the result of getConnection on genConnection1.connectionChild. The p1, p2 and p3 blocks make no such comparison, so genConnection1 and genConnection2 leave the block as one object.

Take a p1 event with primary call id 0A12 and secondary call id 0A13, where both resolve to a generic connection G1 whose child leads to G2. Under the present p1 lines the child is not null, the secondary lookup returns G1, and the pair handed on is G1 and G1. Under the new lines the match is noticed and the pair becomes G1 and G2. The same situation arriving as Ed3 XML gives G1 and G2 today and still does.

The consequence follows from what transferedEvent does with two connections: it marks both Conferenced, notifies them and then removes them. With G1 in both slots, G1 goes through that twice and G2 not at all. The child call therefore probably stays on the device after the transfer that ended it, which is a worse result than a repeated notification.

I could copy the XML comparison into the three binary blocks, and that would close the gap. But the gap exists because the rule was copied and then extended in only some of the copies. Five copies of a longer block would invite the same drift again, so I prefer to state the rule once, in a private method that all five handlers call. The decision is made entirely on CGenericConnection objects, so nothing about it depends on the protocol.

The one protocol-dependent step is the lookup of the secondary, because each handler holds a ConnectionID of its own type and relies on the matching getConnection overload. I pass that step as a Func<CGenericConnection>, with a lambda in each handler that calls getConnection(secondaryOldCall). The overload is still chosen at compile time in the handler, and the System namespace already supplies the delegate type. Making the shared method generic would not help, since it could not pick an overload from a type parameter.

Passing the already resolved secondary would look simpler, but it changes the order of two steps. Today every block tests connectionChild first and performs the one-argument lookup afterwards. That lookup probably does more than read a table, given that the XML trace speaks of a newly created connection, so it might influence the child. With the delegate, the test still comes first and the lookup still happens exactly once, in whichever branch is taken.

The new method takes the first connection by ref, since the swap replaces it, and the second as an out parameter, since every path assigns it. That suits p3 as well: whatever genConnection2 may hold when its two-call branch begins, the present code overwrites it there, and so does the new call. The single-call branch that runs changeCSTAConnectionIDCall in each handler stays as it is.

The traces need a decision. Ed3 writes a line for each outcome, Ed4 only for the shared-connection case, and the binary blocks none. I keep the Ed3 texts character for character, including the odd "Alone conection" wording for a pair of distinct connections, because someone may search logs for them. They move into the shared method, so the other four handlers write them too. For an event without a child, where the primary gives G1 and the secondary gives G3, the pair is G3 first and G1 second both before and after; the difference for p1 is one extra line reporting connections inversees with firstConnection=G3 and secondConnection=G1.

Two edge cases remain as they are on purpose. If both identifiers lead to one connection that has no child, the swap still yields the same object twice, because there is nothing to split it with; the XML handlers already behave that way, and dropping the second would change the outcome for them. If the primary resolves to nothing, the test on connectionChild fails just as it does today, and I don't turn that into a silent path.

The child lookup itself deserves a note. The XML blocks read genConnection2.m_connectionId straight after it without a check, so they count on it returning a connection, and I rely on the same thing. What still has to be checked is whether a child reached from a p1 or p2 event has an entry in the CSTA id map, since those handlers go on to build an m_cstaId for the resolved connections. I expect it does if the child was registered like any other connection, but that is an inference.

For callers nothing moves. The handlers keep their names, parameters and return types, so the existing call to onCSTAp1transferedEvent with a single event argument compiles unchanged. What it gets differs only in the shared-connection case and in the trace. The new method is private and adds nothing to the surface of Device.

A test should pin the rule per protocol, since that is what had drifted. For each of the five handlers, an event whose two old calls resolve to one connection with a child should leave neither that connection nor its child in the device's tables. A second case, with two distinct connections and a child on the primary, should keep the primary first, and a third, without a child, should put the secondary's connection first. Comparing the p1 and Ed3 results for equivalent events would make any later divergence show up at once.

@@ -179,15 +179,7 @@
             {
 
                 // On recupere les connections generiques avec les cid...
-                if (genConnection1.connectionChild != null)
-                {
-                    genConnection2 = getConnection(secondaryOldCall);
-                }
-                else
-                {
-                    genConnection2 = genConnection1;
-                    genConnection1 = getConnection(secondaryOldCall);
-                }
+                pairTransferedConnections(ref genConnection1, out genConnection2, () => getConnection(secondaryOldCall), primaryOldCallId, secondaryOldCallId);
             }
 
             if (genConnection1 != null)
@@ -261,15 +253,7 @@
             {
 
                 // On recupere les connections generiques avec les cid...
-                if (genConnection1.connectionChild != null)
-                {
-                    genConnection2 = getConnection(secondaryOldCall);
-                }
-                else
-                {
-                    genConnection2 = genConnection1;
-                    genConnection1 = getConnection(secondaryOldCall);
-                }
+                pairTransferedConnections(ref genConnection1, out genConnection2, () => getConnection(secondaryOldCall), primaryOldCallId, secondaryOldCallId);
             }
 
             if (genConnection1 != null)
@@ -401,15 +385,7 @@
             else
             {
                 // On recupere les connections generiques avec les cid...
-                if (genConnection1.connectionChild != null)
-                {
-                    genConnection2 = getConnection(secondaryOldCall);
-                }
-                else
-                {
-                    genConnection2 = genConnection1;
-                    genConnection1 = getConnection(secondaryOldCall);
-                }
+                pairTransferedConnections(ref genConnection1, out genConnection2, () => getConnection(secondaryOldCall), primaryOldCallId, secondaryOldCallId);
             }
 
 			transferedEvent(genConnection1,
@@ -472,33 +448,7 @@
             else
             {
                 // On recupere les connections generiques avec les cid...
-                if (genConnection1.connectionChild != null)
-                {
-                    genConnection2 = getConnection(secondaryOldCall);
-
-                    // Both ids resolving to the same generic connection means one connection holds
-                    // both calls; the second connection is then taken from its connectionChild.
-                    if (genConnection2 == genConnection1)
-                    {
-                        ClTrace.WriteLine("({0}) => Une conference a ete demandee receptionne Transfered Event primaryOldCallId={1}, secondaryOldCallId={2} et ou le premier double state est necessaire !;)", m_Device, primaryOldCallId, e.SecondaryOldCall.Choice.Sequence.CallID);
-                        genConnection2 = getConnection(genConnection1.connectionChild);
-
-                        ClTrace.WriteLine("({0}) => Nouvelle connection creee id0={1} id1={2} Sequence; A faire Cross ref ;(", m_Device, genConnection1.m_connectionId, genConnection2.m_connectionId);
-                    }
-                    else
-                    {
-                        // Two different connections were found, so the pair is passed on as it is.
-                        ClTrace.WriteLine("({0}) =>  Transferred Event, Alone conection... (expected behavior!) firstConnection={1}, secondConnection={2}", m_Device, genConnection1?.m_connectionId ?? "", genConnection2?.m_connectionId ?? "");
-                    }
-                }
-                else
-                {
-                    // Primary without a child: the two are swapped so the connection found from
-                    // the secondary comes first.
-                    genConnection2 = genConnection1;
-                    genConnection1 = getConnection(secondaryOldCall);
-                    ClTrace.WriteLine("({0}) =>  Transferred Event, connections inversees firstConnection={1}, secondConnection={2}", m_Device, genConnection1?.m_connectionId ?? "", genConnection2?.m_connectionId ?? "");
-                }
+                pairTransferedConnections(ref genConnection1, out genConnection2, () => getConnection(secondaryOldCall), primaryOldCallId, e.SecondaryOldCall.Choice.Sequence.CallID);
             }
 
             // Device ids come from Choice.DeviceIdentifier of each SubjectDeviceID, and the cause
@@ -556,23 +506,7 @@
             else
             {
                 // On recupere les connections generiques avec les cid...
-                if (genConnection1.connectionChild != null)
-                {
-                    genConnection2 = getConnection(secondaryOldCall);
-
-                    if (genConnection2 == genConnection1)
-                    {
-                        ClTrace.WriteLine("({0}) => Une conference a ete demandee receptionne Transfered Event primaryOldCallId={1}, secondaryOldCallId={2} et ou le premier double state est necessaire !;)", m_Device, primaryOldCallId, e.SecondaryOldCall.Choice.Sequence.CallID);
-                        genConnection2 = getConnection(genConnection1.connectionChild);
-
-                        ClTrace.WriteLine("({0}) => Nouvelle connection creee id0={1} id1={2} Sequence; A faire Cross ref ;(", m_Device, genConnection1.m_connectionId, genConnection2.m_connectionId);
-                    }
-                }
-                else
-                {
-                    genConnection2 = genConnection1;
-                    genConnection1 = getConnection(secondaryOldCall);
-                }
+                pairTransferedConnections(ref genConnection1, out genConnection2, () => getConnection(secondaryOldCall), primaryOldCallId, e.SecondaryOldCall.Choice.Sequence.CallID);
             }
 
             transferedEvent(genConnection1,
@@ -669,6 +603,41 @@
 				getOtherPartiesNumbers(e.TransferredConnections),
 				getStateReason((CSTAp3XMLEd3.Ed3.EventCause)e.Cause));
 		}
+
+        /// <summary>
+        /// Orders the two generic connections of a transfer that names two old calls. On entry
+        /// firstConnection is the one found from the primary old call; findSecondary looks up the
+        /// secondary with the overload of the caller's protocol and is called exactly once.
+        /// </summary>
+        private void pairTransferedConnections(ref CGenericConnection firstConnection, out CGenericConnection secondConnection, Func<CGenericConnection> findSecondary, string primaryOldCallId, string secondaryOldCallId)
+        {
+            // The child is tested before the secondary lookup, which may itself touch the
+            // connections.
+            if (firstConnection.connectionChild == null)
+            {
+                // Primary without a child: the two are swapped so the connection found from
+                // the secondary comes first.
+                secondConnection = firstConnection;
+                firstConnection = findSecondary();
+                ClTrace.WriteLine("({0}) =>  Transferred Event, connections inversees firstConnection={1}, secondConnection={2}", m_Device, firstConnection?.m_connectionId ?? "", secondConnection?.m_connectionId ?? "");
+                return;
+            }
+
+            secondConnection = findSecondary();
+            if (secondConnection != firstConnection)
+            {
+                // Two different connections were found, so the pair is passed on as it is.
+                ClTrace.WriteLine("({0}) =>  Transferred Event, Alone conection... (expected behavior!) firstConnection={1}, secondConnection={2}", m_Device, firstConnection?.m_connectionId ?? "", secondConnection?.m_connectionId ?? "");
+                return;
+            }
+
+            // Both ids resolving to the same generic connection means one connection holds
+            // both calls; the second connection is then taken from its connectionChild.
+            ClTrace.WriteLine("({0}) => Une conference a ete demandee receptionne Transfered Event primaryOldCallId={1}, secondaryOldCallId={2} et ou le premier double state est necessaire !;)", m_Device, primaryOldCallId, secondaryOldCallId);
+            secondConnection = getConnection(firstConnection.connectionChild);
+
+            ClTrace.WriteLine("({0}) => Nouvelle connection creee id0={1} id1={2} Sequence; A faire Cross ref ;(", m_Device, firstConnection.m_connectionId, secondConnection.m_connectionId);
+        }
 
         /// <summary>
         /// Applies a transfer to the device's state. When this device did the transfer, or when two
